The promise that an item's PhaseDetails can be enumerated without a null check holds only for items Json.NET has deserialized. It lives in a separate public callback, away from the property, and an item built in code still exposes null. Make the rule simpler and keep it with the property itself, so that PhaseDetails is never null however the item comes about. Deserialized items must behave as they do today. It is accepted that a code-built item without phase details then serializes an empty array instead of null, and that the public deserialization callback goes away.

PhaseDetails is a plain auto-property today, so it starts as null and accepts null. The only thing that corrects this is OnDeserialized, a public method that Json.NET calls once it has filled the object and that swaps a null for a new List of CreatePhaseDetailRequest. The rule about one property therefore sits in a serializer callback, needs System.Runtime.Serialization and a StreamingContext parameter it never uses, and has to be explained in both the header comment and the method's own summary. It also covers only one way of creating an item: anything that uses the constructor directly, or assigns null later, gets null back.

The simplest form I see is to let the property own the rule. A backing field starts as an empty list, and the setter stores an empty list whenever it is handed null. Those two facts cover an absent value and a null value, which are the two cases the callback exists for, so the callback and its using directive have no work left. The JSON name stays PhaseDetails and the property type stays IEnumerable of CreatePhaseDetailRequest.

An initializer on the auto-property alone is not enough. An explicit JSON null is still assigned, because this property does not carry the NullValueHandling.Ignore setting that Notes has, and that assignment would wipe out the initial list. Adding Ignore here would cover reading, but it would also affect how a null is written and would leave plain assignments in code unprotected. Coalescing in the getter is worse. By default Json.NET reads the current value of a collection property and, if it is a writable list, adds the array elements to that same instance without assigning it back. A getter that hands out a fresh list on each read would lose those elements. The empty list therefore has to be stored in the field, and I leave a comment there saying so.

Take an item whose JSON has "PhaseDetails": null. Under the present lines the setter stores null and OnDeserialized then replaces it with an empty list; under the new lines the setter stores the empty list straight away. With the key missing altogether, the present lines leave null until the callback runs, while the new field already holds an empty list. Both inputs end with zero elements before and after. With an array of two objects the result is a List holding two entries either way, only now Json.NET fills the list that is already there.

The difference shows for new CreateContractChangeOrderItemRequest() with nothing assigned. Reading PhaseDetails gives null today and an empty list afterwards, and serializing it with default settings writes [] where it now writes null. I consider that acceptable: an item that has been through deserialization without phase details already writes [] when it is serialized again, so the shape is not a new one. Any code that tests PhaseDetails for null to mean "not given" would notice, and that still has to be checked across the program.

Dropping a public method is the other visible effect. OnDeserialized is there for Json.NET to find through its attribute, and a direct call from elsewhere is improbable, though a search should confirm it. The callers I know of, in the default formatter and the validator, read ContractItem from these items and loop over them, and neither of those depends on the callback. The header comment describes the hook by name, so it has to be rewritten to describe the property instead.

Tests should pin down deserialization with the key missing, with an explicit null and with a populated array, checking the element count in the last case so that an element lost or added twice would show. Two more belong to the wider promise: a freshly constructed item exposes an empty sequence, and assigning null to PhaseDetails reads back as empty too. Assigning a caller's own list should return that same instance, since the setter replaces only null.

@@ -1,12 +1,11 @@
 /*
  * Request shape for one item of a change order being created, with typed values: ApprovedMonth is
  * a DateTime, and the amount, unit price and units are decimals. All of these are nullable, so a
- * missing value stays null rather than becoming zero. After Json.NET fills the object, the
- * OnDeserialized hook replaces a null PhaseDetails with an empty list, so code reading a
- * deserialized item can enumerate it without a null check.
+ * missing value stays null rather than becoming zero. PhaseDetails is never null: it starts as an
+ * empty list and its setter turns null into one, so code reading an item can enumerate it without
+ * a null check, whether Json.NET filled the item or it was built in code.
  */
 using System.Collections.Generic;
-using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 
@@ -14,18 +13,9 @@
 {
     public class CreateContractChangeOrderItemRequest
     {
-        /// <summary>
-        /// Runs after deserialization. PhaseDetails has no NullValueHandling, so an explicit JSON
-        /// null sets it to null, and this hook then replaces that null as well.
-        /// </summary>
-        [OnDeserialized]
-        public void OnDeserialized(StreamingContext context)
-        {
-            if (PhaseDetails == null)
-            {
-                PhaseDetails = new List<CreatePhaseDetailRequest>();
-            }
-        }
+        // Json.NET adds array elements to the current list in place, so the empty list has to be
+        // stored here rather than created on each read.
+        private IEnumerable<CreatePhaseDetailRequest> _phaseDetails = new List<CreatePhaseDetailRequest>();
 
         [JsonProperty("ApprovedChangeOrderItemNumber")]
         public string ApprovedChangeOrderItemNumber { get; set; }
@@ -57,8 +47,16 @@
         [JsonProperty("Notes", NullValueHandling = NullValueHandling.Ignore)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Never null. PhaseDetails has no NullValueHandling, so an explicit JSON null reaches the
+        /// setter, which stores an empty list in its place.
+        /// </summary>
         [JsonProperty("PhaseDetails")]
-        public IEnumerable<CreatePhaseDetailRequest> PhaseDetails { get; set; }
+        public IEnumerable<CreatePhaseDetailRequest> PhaseDetails
+        {
+            get { return _phaseDetails; }
+            set { _phaseDetails = value ?? new List<CreatePhaseDetailRequest>(); }
+        }
 
         [JsonProperty("UniqueAttachID", NullValueHandling = NullValueHandling.Ignore)]
         public string UniqueAttachId { get; set; }
